The in-band spurious emission test gives no usable verdict when it sweeps all channels. The -26 dB result is always false there, even for a clean transmitter, and nothing judges the channels further out against the -20 and -40 dBm limits. At TX channel 0 or 78, a single-channel run also judges a neighbour outside the Bluetooth band. We want the -26 dB result to be right in both modes and at the band edges, and a selectable test that judges a full sweep against the emission limits and reports the offending channels. Existing test inputs and outputs must keep their shape.

EDRACP has two layouts. With ALLCHANNELS set, ACP and ADJACENT_CHANNEL have 79 entries and the channel list is simply 0 to 78. Otherwise they have seven entries, from TX_CHANNEL - 3 to TX_CHANNEL + 3. The -26 dB comparison only knows the second layout, because it reads ACP[2], ACP[3] and ACP[4] as the lower neighbour, the carrier and the upper neighbour. That is why it sits behind isGated && !ALLCHANNELS, with an else branch that writes false.

So a full sweep contains the data the rule needs and the code declines to look at it. Take TX_CHANNEL 39 with a gated packet, ACP[38] at -30 dBm, ACP[39] at 4 dBm and ACP[40] at -25 dBm. The limit is -22 dBm and both neighbours are under it, yet PTX_MINUS26_PASSSPEC comes out false. An operator can't tell that false from a real failure. The parameter description admits the result is only valid for single-channel runs, which documents the gap without closing it.

The second problem is at the band edges. The seven offsets are not clamped, so TX_CHANNEL 0 puts channel -1 at index 2 and TX_CHANNEL 78 puts channel 79 at index 4. Neither is a Bluetooth channel. Suppose TX_CHANNEL is 0, ACP[2] is -20 dBm, ACP[3] is 4 dBm and ACP[4] is -30 dBm. The present comparison fails because -20 is not below -22, although the only real neighbour, channel 1, passes. With the neighbour lookup limited to channels 0 to 78, the same values give true.

Both faults come from fixed positions standing in for channel numbers. ADJACENT_CHANNEL already says which channel each entry belongs to, so I make the check find its entries through that list. One routine then serves both layouts, and the choice of layout moves into a small function of its own. I prefer this to a second branch with TX_CHANNEL - 1 and TX_CHANNEL + 1 as direct indices, because that would keep two versions of one rule and leave the edge case to be handled twice.

I keep the comparison strict. A neighbour exactly at the carrier power minus 26 dB fails today and still fails. I write it as a negated less-than, so a NaN reading also fails, as it does now. There is one trap in skipping absent neighbours: a TX channel far outside the band would have no neighbour left and would pass by default. The check therefore returns false first when the TX channel itself is not in 0 to 78.

I leave ADJACENT_CHANNEL unclamped in the seven-entry layout. ACP declares seven limits by position, with 12 in the middle for the carrier, so shortening or shifting the list at an edge would pair powers with the wrong limits. The off-band entries stay in the output for plotting and are simply left out of the -26 dB decision. I also keep filling the list at the same point, after the packet check, so a run that fails earlier still returns the zero-filled list it returns now.

The far channels need more than that. The seven upper limits on ACP give -20 dBm two channels away and -40 dBm three channels away, but a list of seven can't describe a sweep of 79 whose carrier may be at any index. The judgement has to be made in code, by distance from TX_CHANNEL. At distance 2 the limit is -20 dBm, and at distance 3 or more it is -40 dBm. Distances 0 and 1 are left to the -26 dB rule.

The Bluetooth RF requirements, as I know them, also tolerate up to three channels above the -40 dBm limit, provided they stay at or below -20 dBm. I model that explicitly. A far channel over -40 but within -20 is an exception, and anything above -20 is a violation. A channel at distance 2 can only be fine or a violation. I use less-than-or-equal for these absolute limits, so a reading of exactly -40 dBm at distance 3 is compliant. The allowance of three should be checked against the revision of the test specification in use.

These results don't fit EDRACP without new output arguments. The QTMParameter attributes bind arguments by name, so saved test configurations probably depend on the present set, and adding to it is a risk I don't need to take. An overload under the same name could confuse a framework that finds tests by method. I therefore add a separate test, EDRACPMask, which always sweeps all channels and has no ALLCHANNELS input. EDRACP keeps its signature, and only the value of its pass flag changes.

EDRACPMask reports the exception and violation counts with their channel lists, the worst margin, the -26 dB flag and an overall flag. The counts carry limits, 0 to 3 for exceptions and exactly 0 for violations, so the framework can fail a bad unit by number. On an exception the counts and margin keep -999, the first outside its limits. Like EDRACP, the method returns true when the measurement finishes, so the return value says that the run worked and the outputs say whether the device did.

Take TX_CHANNEL 39 again with the neighbours as above, channels 37 and 41 at -24 and -23 dBm, channel 10 at -35 dBm and every other channel at -55 dBm. Channel 10 is over its limit by 5 dB but under -20, so the exception count is 1, the violation count is 0, the worst margin is -5 dB and the overall flag is true. If channel 10 rises to -18 dBm, it becomes a violation, the margin drops to -22 dB and the flag is false.

The new test accepts EDR packets only, because the -26 dB rule is the gated one and EDRACP leaves its flag false for anything that isn't gated. It passes true for the gated argument after the EDR packet check, which probably matches what IsGatedPacketType answers for those types. It also refuses a TX channel outside 0 to 78, since every distance is taken from that number, and it refuses a measurement that doesn't return 79 values, so that a short array can't produce a partial verdict.

EDRACP itself gets no such length check. A short array in all-channel mode would raise an index exception only if the carrier or a neighbour lay beyond its end, and the existing catch would report it, much as it would today for a short single-channel array. I expect the measurement to return one value per channel, because the channel list already assumes that, but it has to be confirmed on each supported test set. The single path loss taken at TX_CHANNEL for the whole sweep is a limit on accuracy far from the carrier, and I follow the same convention in the new test.

Tests should pin the -26 dB flag in both layouts with the same three powers, and at TX channels 0 and 78 with a strong reading on the missing side. A neighbour exactly 26 dB down must fail, and a basic-rate packet must still give false. For the mask, the useful boundaries are exactly -40 and exactly -20 dBm at distance 3, exactly -20 at distance 2, and three against four exceptions. A failed packet check should leave the counts at -999 and the overall flag false.

@@ -1,5 +1,6 @@
 /*
- * Runs five Bluetooth RF signaling tests on a test host: EDR in-band spurious emissions, EDR guard
+ * Runs six Bluetooth RF signaling tests on a test host: EDR in-band spurious emissions, the EDR
+ * in-band emission mask over all 79 channels, EDR guard
  * time, EDR sync sequence and trailer bit errors, power control and EDR differential phase
  * encoding. Each method first sets its outputs to placeholder values, routes the RF switch box
  * and, unless the path is NONE, records the path name in the shared BTStationCalPathName. It
@@ -23,10 +24,21 @@
 
     public partial class BTTest_Signaling : BTTestSuiteCommon
     {
+        // Bluetooth channels are numbered 0 to 78.
+        private const Int32 AcpChannelCount = 79;
+        // A single-channel report covers this many channels on each side of the TX channel.
+        private const Int32 AcpChannelSpan = 3;
+        // Emission limits in dBm, two channels away from the TX channel and three or more away.
+        private const double AcpSecondChannelLimit = -20;
+        private const double AcpFarChannelLimit = -40;
+        // A few far channels may exceed their limit, as long as they stay within this level.
+        private const double AcpExceptionLimit = -20;
+        private const Int32 AcpMaxExceptions = 3;
+
         /// <summary>
         /// In-band spurious emission (ACP) test. It builds the channel list to report, runs the
-        /// spectrum measurement and, for gated packets on a single channel, checks the -26 dB rule
-        /// on the two channels next to the TX channel. It returns true when the measurement
+        /// spectrum measurement and, for gated packets, checks the -26 dB rule on the channels
+        /// next to the TX channel that lie in the band. It returns true when the measurement
         /// finishes and false with errorMessage set when any step throws.
         /// </summary>
         [QTMParameter(ArgumentName = "SWITCHBOX_PATH", DisplayHint = DisplayHints.ENUM_LIST, Description = "RF Switch Path Type", DefaultValue = "NONE", IOType = ParameterIOType.Input)]
@@ -38,7 +50,7 @@
         [QTMParameter(ArgumentName = "ALLCHANNELS", DisplayHint = DisplayHints.CHECK, Description = "Measure single channel or all channels", DefaultValue = "No", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "ACP", DisplayHint = DisplayHints.NORMAL, Description = "Array of power values", IOType = ParameterIOType.Output, DefaultValue = "", LowerLimit = "-99,-99,-99,-99,-99,-99,-99", UpperLimit = "-40,-20,0,12,0,-20,-40", NumberOfElements = 7, UnitOfMeasure = "dBm")]
         [QTMParameter(ArgumentName = "ADJACENT_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "Channel index for plotting", IOType = ParameterIOType.Output, DefaultValue = "")]
-        [QTMParameter(ArgumentName = "PTX_MINUS26_PASSSPEC", DisplayHint = DisplayHints.NORMAL, Description = "PTX-26dB (f) < PTXref -26 dB for |M-N| = 1, only valid is all channel is not true and for gated measurements", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "PTX_MINUS26_PASSSPEC", DisplayHint = DisplayHints.NORMAL, Description = "PTX-26dB (f) < PTXref -26 dB for |M-N| = 1, only valid for gated measurements", DefaultValue = "", IOType = ParameterIOType.Output)]
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
         [QTMTest(Description = "TP/TRM/CA/BV-13-C [EDR In-band Spurious Emissions]")]
         public bool EDRACP(Int32 TX_CHANNEL, Int32 RX_CHANNEL, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH,
@@ -50,20 +62,12 @@
             // applies.
             bool isGated = IsGatedPacketType(PACKET_TYPE);
             PTX_MINUS26_PASSSPEC = false;
-            if (ALLCHANNELS)
-            {
-                // The array sizes match the two modes: 79 entries, one per Bluetooth channel 0-78,
-                // or 7 entries for TX_CHANNEL-3 through TX_CHANNEL+3. ACP is handed to the
-                // measurement as an out argument, so the array used in the pass check comes from
-                // that call.
-                ACP = new double[79];
-                ADJACENT_CHANNEL = new Int32[79];
-            }
-            else
-            {
-                ACP = new double[7];
-                ADJACENT_CHANNEL = new Int32[7];
-            }
+            // The array sizes match the two modes: 79 entries, one per Bluetooth channel 0-78, or
+            // 7 entries for TX_CHANNEL-3 through TX_CHANNEL+3. ACP is handed to the measurement as
+            // an out argument, so the array used in the pass check comes from that call.
+            int reportedChannels = ALLCHANNELS ? AcpChannelCount : 2 * AcpChannelSpan + 1;
+            ACP = new double[reportedChannels];
+            ADJACENT_CHANNEL = new Int32[reportedChannels];
             // Every step below, including the switch routing and packet checks, is inside the try,
             // so a bad packet type or hardware error ends in the catch and not in the caller.
             try
@@ -93,29 +97,8 @@
                     CheckGFSKPacketType(PACKET_TYPE);
                 }
 
-                if (ALLCHANNELS)
-                {
-                    // In all-channel mode the index array is just 0..78, so ADJACENT_CHANNEL[i] ==
-                    // i lines up with ACP[i].
-                    for (int i = 0; i < 79; ++i)
-                    {
-                        ADJACENT_CHANNEL[i] = i;
-                    }
-                }
-                else
-                {
-                    //Signaling Script definition
-                    ADJACENT_CHANNEL[0] = TX_CHANNEL - 3;
-                    // The offsets are not clamped to the 0-78 range: TX_CHANNEL 0 gives -3, -2,
-                    // -1, 0, 1, 2, 3, and TX_CHANNEL 78 gives 75 through 81. Index 3 is always the
-                    // TX channel itself.
-                    ADJACENT_CHANNEL[1] = TX_CHANNEL - 2;
-                    ADJACENT_CHANNEL[2] = TX_CHANNEL - 1;
-                    ADJACENT_CHANNEL[3] = TX_CHANNEL;
-                    ADJACENT_CHANNEL[4] = TX_CHANNEL + 1;
-                    ADJACENT_CHANNEL[5] = TX_CHANNEL + 2;
-                    ADJACENT_CHANNEL[6] = TX_CHANNEL + 3;
-                }
+                // ADJACENT_CHANNEL[i] is the channel number that ACP[i] belongs to.
+                ADJACENT_CHANNEL = GetAcpChannels(TX_CHANNEL, ALLCHANNELS);
 
                 // A single path loss, looked up at TX_CHANNEL, is passed for the whole sweep, even
                 // when all 79 channels are measured.
@@ -123,24 +106,10 @@
                     NUMBER_OF_SWEEPS, ALLCHANNELS, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out ACP);
 
 
-                // The pass flag is only worked out when the seven-entry layout holds, so that
-                // indices 2, 3 and 4 are TX-1, TX and TX+1.
-                if (isGated && !ALLCHANNELS)
-                {
-                    // Both neighbours must be strictly below the in-channel power minus 26 dB.
-                    // Example: ACP[3] = 4 dBm gives a limit of -22; ACP[2] = -30 and ACP[4] = -25
-                    // pass, but ACP[4] = -22 fails because the comparison is strict.
-                    if ((ACP[2] < ACP[3] - 26) && (ACP[4] < ACP[3] - 26))
-                    {
-                        PTX_MINUS26_PASSSPEC = true;
-                    }
-                }
-                else
-                {
-                    // All-channel sweeps and non-gated packets never check the spec, so the flag
-                    // reads false rather than not applicable.
-                    PTX_MINUS26_PASSSPEC = false;
-                }
+                // The neighbours are found through the channel list, so the check works for both
+                // layouts. Non-gated packets never check the spec, so the flag reads false rather
+                // than not applicable.
+                PTX_MINUS26_PASSSPEC = isGated && IsMinus26SpecMet(ACP, ADJACENT_CHANNEL, TX_CHANNEL);
 
 
 
@@ -151,6 +120,93 @@
                 // errorMessage is filled from the exception, tagged with the method name. The
                 // false return is how the test framework sees the failure.
                 SetAndPrintExceptionError(out errorMessage, e, "EDRACP()");
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// In-band emission mask test for EDR packets. It sweeps all 79 channels and judges each
+        /// one by its distance from the TX channel: the -26 dB rule next to it, -20 dBm two
+        /// channels away and -40 dBm further out, where up to three exceptions within -20 dBm are
+        /// allowed. It returns true when the measurement finishes; the verdict is MASK_PASSSPEC.
+        /// </summary>
+        [QTMParameter(ArgumentName = "SWITCHBOX_PATH", DisplayHint = DisplayHints.ENUM_LIST, Description = "RF Switch Path Type", DefaultValue = "NONE", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "TX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "TX channel (0-78)", DefaultValue = "0", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "RX_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "RX channel (0-78)", DefaultValue = "78", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "PACKET_TYPE", DisplayHint = DisplayHints.ENUM_LIST, Description = "Bluetooth Packet Type, valid packets 2DH1, 2DH3, 2DH5,3DH1, 3DH3, 3DH5", DefaultValue = "BT_2_DH5", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "NUMBER_OF_SWEEPS", DisplayHint = DisplayHints.NORMAL, Description = "Number of sweeps (1-1000)", DefaultValue = "1", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "DEFAULT_TX_POWER", DisplayHint = DisplayHints.NORMAL, Description = "Default Tx Power for test", DefaultValue = "-40", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
+        [QTMParameter(ArgumentName = "ACP", DisplayHint = DisplayHints.NORMAL, Description = "Array of power values, one per channel", IOType = ParameterIOType.Output, DefaultValue = "", UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "ADJACENT_CHANNEL", DisplayHint = DisplayHints.NORMAL, Description = "Channel index for plotting", IOType = ParameterIOType.Output, DefaultValue = "")]
+        [QTMParameter(ArgumentName = "PTX_MINUS26_PASSSPEC", DisplayHint = DisplayHints.NORMAL, Description = "PTX-26dB (f) < PTXref -26 dB for |M-N| = 1", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "EXCEPTION_COUNT", DisplayHint = DisplayHints.NORMAL, Description = "Channels with |M-N| >= 3 above -40 dBm but within -20 dBm", IOType = ParameterIOType.Output, UpperLimit = "3", LowerLimit = "0")]
+        [QTMParameter(ArgumentName = "EXCEPTION_CHANNELS", DisplayHint = DisplayHints.NORMAL, Description = "Array of exception channels", IOType = ParameterIOType.Output, DefaultValue = "")]
+        [QTMParameter(ArgumentName = "VIOLATION_COUNT", DisplayHint = DisplayHints.NORMAL, Description = "Channels with |M-N| >= 2 above -20 dBm", IOType = ParameterIOType.Output, UpperLimit = "0", LowerLimit = "0")]
+        [QTMParameter(ArgumentName = "VIOLATION_CHANNELS", DisplayHint = DisplayHints.NORMAL, Description = "Array of violating channels", IOType = ParameterIOType.Output, DefaultValue = "")]
+        [QTMParameter(ArgumentName = "WORST_MARGIN", DisplayHint = DisplayHints.NORMAL, Description = "Smallest distance to the limit for |M-N| >= 2, negative when a limit is exceeded", IOType = ParameterIOType.Output, UnitOfMeasure = "dB")]
+        [QTMParameter(ArgumentName = "MASK_PASSSPEC", DisplayHint = DisplayHints.NORMAL, Description = "True when every channel meets the emission mask", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMTest(Description = "TP/TRM/CA/BV-13-C [EDR In-band Spurious Emissions, All Channel Mask]")]
+        public bool EDRACPMask(Int32 TX_CHANNEL, Int32 RX_CHANNEL, BTPacketType PACKET_TYPE, RFSwitchBox_BTDVT.BTPathType SWITCHBOX_PATH,
+                               Int32 NUMBER_OF_SWEEPS, double DEFAULT_TX_POWER, out double[] ACP, out Int32[] ADJACENT_CHANNEL, out bool PTX_MINUS26_PASSSPEC,
+                               out double EXCEPTION_COUNT, out Int32[] EXCEPTION_CHANNELS, out double VIOLATION_COUNT, out Int32[] VIOLATION_CHANNELS,
+                               out double WORST_MARGIN, out bool MASK_PASSSPEC, out string errorMessage)
+        {
+            errorMessage = "";
+            ACP = new double[AcpChannelCount];
+            ADJACENT_CHANNEL = new Int32[AcpChannelCount];
+            PTX_MINUS26_PASSSPEC = false;
+            // -999 is outside the limits of both counts, so a failed run can't pass.
+            EXCEPTION_COUNT = -999;
+            EXCEPTION_CHANNELS = new Int32[0];
+            VIOLATION_COUNT = -999;
+            VIOLATION_CHANNELS = new Int32[0];
+            WORST_MARGIN = -999;
+            MASK_PASSSPEC = false;
+
+            try
+            {
+                // set RF switch path
+                SetRFSwitchPath(SWITCHBOX_PATH);
+
+                if (SWITCHBOX_PATH.ToString() != "NONE")
+                {
+                    BTStationCalPathName = SWITCHBOX_PATH.ToString();
+                }
+
+                //Check packet type
+                CheckEDRPacketType(PACKET_TYPE);
+
+                // Every limit depends on the distance from the TX channel, so it must be valid.
+                if (!IsAcpChannelInBand(TX_CHANNEL))
+                {
+                    throw new WCNCustomException("TX channel must be 0 to 78 to perform EDR in-band emission mask test.");
+                }
+
+                ADJACENT_CHANNEL = GetAcpChannels(TX_CHANNEL, true);
+
+                // EDR packets are measured gated, and the sweep always covers all channels.
+                BTTestBox_Signaling.MeasureTXSpectrumACP(TX_CHANNEL, RX_CHANNEL, true, PACKET_TYPE, DEFAULT_TX_POWER,
+                    NUMBER_OF_SWEEPS, true, GetPathLoss(BTStationCalPathName, TX_CHANNEL), out ACP);
+
+                if (ACP.Length != AcpChannelCount)
+                {
+                    throw new WCNCustomException("ACP measurement returned " + ACP.Length + " values, expected " + AcpChannelCount + ".");
+                }
+
+                PTX_MINUS26_PASSSPEC = IsMinus26SpecMet(ACP, ADJACENT_CHANNEL, TX_CHANNEL);
+                EvaluateAcpMask(ACP, ADJACENT_CHANNEL, TX_CHANNEL, out EXCEPTION_CHANNELS, out VIOLATION_CHANNELS, out WORST_MARGIN);
+                EXCEPTION_COUNT = EXCEPTION_CHANNELS.Length;
+                VIOLATION_COUNT = VIOLATION_CHANNELS.Length;
+                MASK_PASSSPEC = PTX_MINUS26_PASSSPEC && VIOLATION_CHANNELS.Length == 0 &&
+                                EXCEPTION_CHANNELS.Length <= AcpMaxExceptions;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetAndPrintExceptionError(out errorMessage, e, "EDRACPMask()");
                 return false;
             }
         }
@@ -414,5 +470,96 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a channel number is one of the Bluetooth channels 0-78.
+        /// </summary>
+        private static bool IsAcpChannelInBand(Int32 channel)
+        {
+            return channel >= 0 && channel < AcpChannelCount;
+        }
+
+        /// <summary>
+        /// Builds the channel list of an ACP measurement: 0..78 for a full sweep, otherwise
+        /// txChannel-3 through txChannel+3. The short list is not clamped to the band, so that the
+        /// TX channel is always at index 3.
+        /// </summary>
+        private static Int32[] GetAcpChannels(Int32 txChannel, bool allChannels)
+        {
+            int first = allChannels ? 0 : txChannel - AcpChannelSpan;
+            Int32[] channels = new Int32[allChannels ? AcpChannelCount : 2 * AcpChannelSpan + 1];
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                channels[i] = first + i;
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Checks that the channels next to the TX channel are strictly below its power minus
+        /// 26 dB. A neighbour outside the band is left out, so TX channels 0 and 78 have only one.
+        /// Example: 4 dBm on the TX channel gives a limit of -22; -25 passes and -22 fails.
+        /// </summary>
+        private static bool IsMinus26SpecMet(double[] acp, Int32[] channels, Int32 txChannel)
+        {
+            // Without this, a TX channel far outside the band would pass for lack of neighbours.
+            if (!IsAcpChannelInBand(txChannel))
+            {
+                return false;
+            }
+
+            double limit = acp[Array.IndexOf(channels, txChannel)] - 26;
+            foreach (Int32 neighbour in new Int32[] { txChannel - 1, txChannel + 1 })
+            {
+                if (IsAcpChannelInBand(neighbour) && !(acp[Array.IndexOf(channels, neighbour)] < limit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every channel two or more away from the TX channel with its absolute limit and
+        /// sorts those above it into exceptions and violations. worstMargin is the smallest limit
+        /// minus power in dB.
+        /// </summary>
+        private static void EvaluateAcpMask(double[] acp, Int32[] channels, Int32 txChannel,
+                                            out Int32[] exceptionChannels, out Int32[] violationChannels, out double worstMargin)
+        {
+            List<Int32> exceptions = new List<Int32>();
+            List<Int32> violations = new List<Int32>();
+            worstMargin = double.MaxValue;
+
+            for (int i = 0; i < channels.Length; ++i)
+            {
+                int distance = Math.Abs(channels[i] - txChannel);
+                // The TX channel and its neighbours belong to the -26 dB rule.
+                if (distance < 2)
+                {
+                    continue;
+                }
+
+                double limit = (distance == 2) ? AcpSecondChannelLimit : AcpFarChannelLimit;
+                worstMargin = Math.Min(worstMargin, limit - acp[i]);
+                if (acp[i] <= limit)
+                {
+                    continue;
+                }
+
+                // Only channels three or more away can be excused.
+                if (distance > 2 && acp[i] <= AcpExceptionLimit)
+                {
+                    exceptions.Add(channels[i]);
+                }
+                else
+                {
+                    violations.Add(channels[i]);
+                }
+            }
+
+            exceptionChannels = exceptions.ToArray();
+            violationChannels = violations.ToArray();
+        }
     }
 }
